The parcel value and location lookup gives callers a bare value, colony and address. A value of 0 can mean that the parcel is not in ALPREDIO, that its amount was never filled in, or that it really is appraised at zero, and nothing tells these apart. Blank colony and address are just as ambiguous: no owner may have been matched, or the matched data may itself be blank. Callers that need it should be able to get, along with the same results, which case applies to the value and whether the location lookup matched anything. Existing callers must keep exactly what they get today.

The procedure answers one question with three outputs, and two of the ways it can fail look like ordinary answers. In executePrivate, AV8ValorC is preset to 0, the cursor P00CC2 is executed, and the value is replaced only when the status is not 101, that is, when a row came back. After that the status is forgotten. Whoever asked receives a number and has no means of learning whether it was read or is merely the preset.

There is a second way to reach a misleading zero. The result reader calls getDecimal on the first column and stores the outcome in a decimal slot. A decimal slot has no room for "no amount", so a row whose amount is null comes out as a plain number, probably 0, since that is how the field getter of this platform normally treats a null. Whether the column actually admits nulls in the deployed table still has to be checked, but the reading code should not depend on the answer.

The location half has a similar problem, and the comment above the nested call already admits it: the lookup requires an owner row, so a parcel can return a value while its colony and address are blank. The one piece of information that would help to interpret those blanks, the owner name in AV11Propie, is received and then thrown away. A caller holding two blank strings cannot say whether no owner was matched or an owner was matched whose location data is empty.

This matters because the value belongs to a change-of-ownership transaction, which passes its own request fields straight in as the three outputs. For a form like that, "this parcel does not exist" and "this parcel is appraised at zero" probably deserve different treatment. I do not want to decide that treatment here, only to make the distinction available to a caller that asks for it.

The most direct idea would be to add outputs to execute itself, but that breaks every existing call, since C# requires all out arguments to be passed. Returning a special number such as -1 for a missing parcel is worse: it compiles everywhere and silently puts a negative amount into a request. So execute keeps its signature and its results, and the extra information comes through a separate entry point.

I give that entry point its own name, executeConEstado, and do not add a second execute. The procedures of this platform are sometimes invoked by method name, and a lone execute is the safest thing to leave for any such lookup, though whether anything does that for this class would have to be checked. The longer name also tells the reader at the call site why there are two more arguments.

Inside, executeConEstado simply calls execute with the five familiar arguments and then copies two fields, AV12Estado and AV13Hallad, into its extra outputs. That way the two entry points cannot drift apart: there is one query path, one nested call and one cleanup. The fields are still readable at that point because they are plain members of the instance, and cleanup only closes connections and exits.

For the value I use three states and not a boolean, because there are three cases. VALOR_SIN_PREDIO is 0 and is preset next to the existing preset of the amount, so the absence of a row needs no branch of its own. VALOR_NULO is 1 and VALOR_REGISTRADO is 2, both chosen only inside the branch that has a row. They are public short constants on the class, so a caller can compare against names instead of remembering numbers.

To recognise the null I add a second one-slot buffer, P00CC2_n1124Predi, and fill it with wasNull(1) right after getDecimal(1). The order of the buffers in initialize has to match the indexes in getResults: the amount stays at buf[0] and the null mark goes to buf[1]. The query text does not change, because both facts come from the same column. The amount itself is passed on exactly as it was read, so a null row gives execute the same number as before.

For the location I set AV13Hallad after the nested call, true when at least one of owner name, colony or address is not blank once trailing spaces are trimmed. Including the owner name is the point: an owner with an empty colony and address counts as matched. The limit is that an owner row whose three texts are all blank is indistinguishable from no row, since the nested procedure reports only texts. I state that in the comment on the output instead of promising more than can be known.

Take a key whose parcel 1250 has no ALPREDIO row. Today the preset survives and the caller gets 0. Through the new entry point it gets 0 with state 0, VALOR_SIN_PREDIO. If parcel 1250 has a row holding 0.00, today's answer is again 0, while the new one is 0 with state 2, VALOR_REGISTRADO. A row with a null amount gives whatever getDecimal yields, accompanied by state 1, so the three cases stop collapsing into one.

Now take a parcel with a row of 350000.00 and no owner. The present lines return 350000.00 and two blank strings. The new entry point returns the same three results plus state 2 and a location flag of false. If an owner is matched but the colony and address are empty, the three results are once more the same, yet the flag is true. That is the pair that cannot be separated from outside at present.

I considered skipping the nested call when the parcel has no row, since the location of a missing parcel seems pointless. I leave it alone: the nested procedure does its own lookup and may probably find data where ALPREDIO has none, and execute would then return different texts from today. The two answers remain independent, so a missing parcel with a location that was found is a legal combination. The key arguments also stay ref, because the nested call takes them that way.

A test should cover a missing row, a null amount, a stored zero and a positive amount, checking both the number and the state for each. It should also cover no owner, an owner with a blank colony and address, and a full location for the flag. For every one of those cases it should call execute as well and confirm that value, colony and address equal those from executeConEstado. That last comparison protects the existing calls, which go on compiling untouched. The remaining work is in comments: the one describing a single buffer, the one about the buffer slot and the opening remark that the owner name is discarded would all become false.

@@ -1,8 +1,12 @@
 /*
  * Gives a parcel's cadastral value together with its colony name and address. executePrivate first
  * reads the value with its own cursor, P00CC2. It then calls robtieneubicacionpropietarioporpredio
- * on the same context to get the colony and address, and discards the owner name that procedure
- * also returns.
+ * on the same context to get the colony and address. The owner name that procedure also returns
+ * is not handed on; it only helps to tell whether the location lookup matched anything.
+ *
+ * execute returns the three results alone. executeConEstado returns the same three and also says
+ * what the value rests on (no parcel, null amount, recorded amount) and whether a location was
+ * found, so that a 0 or a blank can be told from missing data.
  */
 using System;
 using System.Data;
@@ -20,6 +24,23 @@
 	/// </summary>
 	public class robtieneubicacionvalorporpredio : GXProcedure
 	{
+		// States of the cadastral value, as returned by executeConEstado.
+
+		/// <summary>
+		/// ALPREDIO has no row for the parcel; the value is the preset 0.
+		/// </summary>
+		public const short VALOR_SIN_PREDIO = 0;
+
+		/// <summary>
+		/// The parcel exists, but its PredioCatastralImporte is null.
+		/// </summary>
+		public const short VALOR_NULO = 1;
+
+		/// <summary>
+		/// The value is the amount recorded for the parcel, which may itself be 0.
+		/// </summary>
+		public const short VALOR_REGISTRADO = 2;
+
 		public robtieneubicacionvalorporpredio( )
 		{
 			context = new GxContext( );
@@ -50,15 +71,50 @@
 			aP4_Ubicacion=this.AV10Ubica;
 		}
 
+		/// <summary>
+		/// Same lookup and same results as execute, plus what those results rest on.
+		/// </summary>
+		/// <param name="aP5_EstadoValor">
+		/// VALOR_SIN_PREDIO, VALOR_NULO or VALOR_REGISTRADO.
+		/// </param>
+		/// <param name="aP6_UbicacionHallada">
+		/// True when the location lookup returned an owner name, a colony or an address. An owner
+		/// row in which all three are blank cannot be told from no row, and gives false.
+		/// </param>
+		public void executeConEstado( ref string aP0_CveFteMT ,
+		                              ref long aP1_PredioId ,
+		                              out decimal aP2_ValorCatastral ,
+		                              out string aP3_ColoniaNombre ,
+		                              out string aP4_Ubicacion ,
+		                              out short aP5_EstadoValor ,
+		                              out bool aP6_UbicacionHallada )
+		{
+			execute( ref  aP0_CveFteMT, ref  aP1_PredioId, out  aP2_ValorCatastral, out  aP3_ColoniaNombre, out  aP4_Ubicacion) ;
+			// Both are set by executePrivate during the call above.
+			aP5_EstadoValor=this.AV12Estado;
+			aP6_UbicacionHallada=this.AV13Hallad;
+		}
+
 		private void executePrivate( )
 		{
-			// Preset so that a parcel with no ALPREDIO row yields a value of 0.
+			// Preset so that a parcel with no ALPREDIO row yields a value of 0, and the state
+			// that says so.
 			AV8ValorC = 0;
+			AV12Estado = VALOR_SIN_PREDIO;
 			/* Using cursor P00CC2 */
 			pr_default.execute(0, new Object[] {A42CveFteM, A3PredioId});
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				AV8ValorC = P00CC2_A1124Predi[0];
+				// A null amount is passed on as it was read; only the state sets it apart.
+				if ( P00CC2_n1124Predi[0] )
+				{
+					AV12Estado = VALOR_NULO;
+				}
+				else
+				{
+					AV12Estado = VALOR_REGISTRADO;
+				}
 			}
 			// Closed before the nested call, which opens a cursor of its own.
 			pr_default.close(0);
@@ -66,6 +122,11 @@
 			// connections. Its lookup also requires an owner row, so a parcel can return a value
 			// here while its colony and address come back blank.
 			new robtieneubicacionpropietarioporpredio(context ).execute( ref  A42CveFteM, ref  A3PredioId, out  AV11Propie, out  AV9Coloni, out  AV10Ubica) ;
+			// The owner name counts too: an owner can be matched whose colony and address are
+			// both blank.
+			AV13Hallad = !String.IsNullOrEmpty(StringUtil.RTrim( AV11Propie)) ||
+			             !String.IsNullOrEmpty(StringUtil.RTrim( AV9Coloni)) ||
+			             !String.IsNullOrEmpty(StringUtil.RTrim( AV10Ubica));
 			cleanup();
 		}
 
@@ -81,12 +142,14 @@
 		public override void initialize( )
 		{
 			AV11Propie = "";
-			// One-slot buffer for the single selected column.
+			// One-slot buffers for the single selected column: its amount, and whether it is null.
+			// Their order below is the one getResults fills them in.
 			P00CC2_A1124Predi = new decimal[] {0} ;
+			P00CC2_n1124Predi = new bool[] {false} ;
 			pr_default = new DataStoreProvider(context, new robtieneubicacionvalorporpredio__default(),
 				new Object[][] {
 new Object[] {
-					P00CC2_A1124Predi
+					P00CC2_A1124Predi, P00CC2_n1124Predi
 					}
 				}
 			);
@@ -98,7 +161,10 @@
 		private string AV9Coloni ;
 		private string AV10Ubica ;
 		private string AV11Propie ;
+		private short AV12Estado ;
+		private bool AV13Hallad ;
 		private decimal[] P00CC2_A1124Predi ;
+		private bool[] P00CC2_n1124Predi ;
 		private IDataStoreProvider pr_default ;
 	}
 
@@ -135,9 +201,11 @@
 		{
 			switch ( cursor )
 			{
-				// The amount is read as decimal into the one buffer slot.
+				// The amount is read as decimal into the first buffer; the second one keeps
+				// whether the column was null, which the decimal cannot show.
 				case 0 :
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1) ;
+					((bool[]) buf[1])[0] = rslt.wasNull(1) ;
 					return;
 			}
 		}
